When a normal attack is rejected or dodged, the game still behaves partly as if it had connected. A player's swing freezes time briefly before anyone has checked that the target is valid, and a dodged hit plays the full hit effect on the target and then shows the miss text over it. Players get contradictory feedback. A normal attack that does not land should cause no freeze and no hit effect; a dodge should show only its miss text. Hits that do land should keep their effects, damage and results, and the returned values should keep their meaning.

The method that resolves a normal attack mixes two questions: whether the hit lands, and what happens when it does. The order in which it asks them is the cause of the trouble. For a Player attacker, the very first statement calls ModifyTimeScaleInPeriod with 0f, 0.035f and 5, before the target has been looked at. Only later comes the check that an attacker and a target of the same type never damage each other, and later still the dodge roll. By the time either of them says no, the freeze has already been requested.

The dodge has a second problem of the same kind. The call to base.OnHit both computes BasicDamage and shows the hit effect, and it runs before the comparison with DodgeRate. The comment above that call admits it: the effect is shown even when the dodge roll then cancels the hit. So the target shows a struck animation and the miss text together, and the player has to guess which one to believe.

Take a Player attacking a target whose DodgeRate is 0.25, with Random.value coming up as 0.1. Today the freeze is requested, the effect is registered and shown through the base call, then 0.1 <= 0.25 holds, the miss text appears and the method returns false. With the new order, the target check passes, the dodge comparison holds, the miss text appears and false comes back. The freeze and the effect never start, because the code that causes them sits after the dodge.

With the same rate and a roll of 0.6, the dodge fails and the hit goes on. The clip is chosen, the effect list is cleared and refilled with one entry, the base call computes BasicDamage and shows the effect, the freeze is requested with the same three arguments, and the damage stage runs. The visible difference from today is none, apart from the freeze being requested just after the base call instead of well before it, within the same invocation.

A simpler rejection makes the point as well. If a Player is the attacker and the target is of the same type, the present lines freeze time and then return false. In the new flow, the same-type check is the first thing asked, so the return value is still false and nothing else happens.

I could fix this by just moving the freeze below the dodge and leaving the rest alone. That deals with half of it, because the hit effect is tied to the base call and the base call precedes the roll. Emitting the effect separately, outside the base call, would mean knowing how the base class emits it, and I would rather not duplicate that. Moving the dodge ahead of the base call solves it without touching the base class at all.

Once the order is that important, I want it readable in one screen. So OnHit becomes the sequence itself: valid target, dodge, hit effect and base damage, freeze, then the consequences of a landed hit. The existing bodies become private methods around it: IsValidTarget, RollDodge, PickHitClip and ResolveLandedHit. A later feature that belongs only to landed hits then has an obvious home, and it is harder to put something visible ahead of a check by accident.

PickHitClip returns the clip name and hands the colour back through an out parameter. The two are chosen together in one switch, so splitting them would mean writing the monster switch twice. The defaults stay heroHitted and Color.white, and the Tower tag still overrides the clip with towerhitted. The prefab name prbAttackHitEffect had a local variable that never varied for the registered effect, so it goes straight into the call that registers it.

RollDodge returns true when the target escapes, which flips the return statement inside the existing branch from false to true. That is the spot most easily misread, so the method's comment states what true means. OnHit turns it back into the false that its callers get today. The comparison stays <=, including its corner: a DodgeRate of 0 still dodges on the rare roll of exactly 0. Changing that is a balance question and does not belong here.

Moving the dodge has one consequence worth stating openly. The base call can also refuse a hit by returning false. Today such a refusal happens before the dodge is rolled, so no miss text can appear for it. In the new order the roll comes first, so a target that dodges shows the text even when the base would have refused the hit. The result is false in both cases. I have to check what the base actually refuses on, but showing a miss for an attack that misses anyway seems harmless.

The order of random draws shifts too. The file's header speaks of a base damage roll, so the base call probably draws from the same generator. The dodge draw now precedes it, and a dodged hit no longer uses up a damage draw. The odds of each outcome do not change, but a run with a fixed seed would give a different sequence. BasicDamage is likewise not recomputed on a dodge; within this method it is read only after the base call has succeeded.

The effect list needs its existing care. It persists on the object between calls, which is why it is cleared before the single entry is added. I keep that pair together directly before the base call. On a dodge the list now keeps the entry from the previous hit, which does no harm, since the next hit that gets that far clears it first. The orb code is read at the start of the landed stage, before any damage is applied, so a hit that changes the attacker cannot change which orb runs.

The callers should need no adjustment. The melee, magic and remote attack skills subscribe effect.OnHit to their SkillHittedEvent, and the signature and the meaning of the result are unchanged. The comments do need attention: the header lists the old order with the damage roll before the dodge, and the note about chances covers DodgeRate and CriticalRate in one place although they now live in different methods. Each of those has to say what is true afterwards.

For tests, I would pin the outcomes that used to leak. With DodgeRate at 1, a Player's hit should return false, leave the target's Hp alone, request no time change and register no hit effect. A same-type pair should return false with no time change either. With DodgeRate set below zero, so that no roll can satisfy the comparison, the hit should land, show exactly one effect and request the freeze once. The level tests already assert both true and false results from OnHit, so those should keep holding as they are.

@@ -1,8 +1,9 @@
 /*
- * Resolves a normal attack hit. It picks the hit-effect clip from the attacker and rejects invalid
- * targets. It then runs, in order, the base damage roll, dodge, critical multiplier, damage,
- * sound, stagger, knockback, life drain and orb effects. It returns false when the hit is rejected
- * or dodged; otherwise it returns OrbExecutor's result or true.
+ * Resolves a normal attack hit in two stages. The first decides whether the hit lands: it rejects
+ * invalid targets and then rolls the dodge, and a hit stopped there shows no sign of an impact.
+ * The second runs, in order, the base damage roll with the hit effect, the time freeze, critical
+ * multiplier, damage, sound, stagger, knockback, life drain and orb effects. OnHit returns false
+ * when the hit is rejected or dodged; otherwise it returns OrbExecutor's result or true.
  */
 using UnityEngine;
 
@@ -11,14 +12,41 @@
 	private GameCameraController ShakeGlint=GlobalManager.gameCameraControllerScript;
     public override bool OnHit(Role caster, Role hitted)
     {		
+		// Nothing that looks like an impact may happen before both of these checks have passed.
+		if (!IsValidTarget(caster, hitted))
+		{
+			return false;
+		}
+		if (RollDodge(hitted))
+		{
+			return false;
+		}
+
+		Color effectColor;
+		string clipName = PickHitClip(caster, hitted, out effectColor);
+		// The effect lists persist on this object between calls, so clearing first leaves exactly
+		// one hit effect per hit.
+		base.ClearHittedEffect();
+		base.AddHittedEffect("prbAttackHitEffect", clipName, effectColor);
+		// Computes BasicDamage and shows the hit effect.
+		if (!base.OnHit(caster, hitted))
+		{
+			return false;
+		}
+
 		if (caster is Player)
-        {
+		{
 			GlobalManager.levelBuilderScript.ModifyTimeScaleInPeriod(0f,0.035f, 5);
-        }
+		}
 
-        string animName="prbAttackHitEffect";
+		return ResolveLandedHit(caster, hitted);
+	}
+
+	// Chooses the hit-effect clip, and its tint, from the attacker and the target.
+	private string PickHitClip(Role caster, Role hitted, out Color effectColor)
+	{
 		string clipName="heroHitted";
-		Color effectColor=Color.white;
+		effectColor=Color.white;
 		// The clip depends on the monster's animName; names not listed keep the default clip.
 		if (caster is Monster)
 		{
@@ -49,6 +77,12 @@
 		if(hitted.gameObject.tag=="Tower"){ clipName="towerhitted";}		
 		
 
+		return clipName;
+	}
+
+	// Says whether the attacker may damage this target at all.
+	private bool IsValidTarget(Role caster, Role hitted)
+	{
 		// An attacker and a target of the same type never damage each other.
 		if (caster.GetType() == hitted.GetType())
         {
@@ -61,29 +95,32 @@
 		}
         
 
-		// The effect lists persist on this object between calls, so clearing first leaves exactly
-		// one hit effect per hit.
-		base.ClearHittedEffect();
-        base.AddHittedEffect(animName,clipName,effectColor);
-        int OrbCode = ((Character)caster).OrbCode;
-        // Computes BasicDamage and shows the hit effect, even when the dodge roll below then
-        // cancels the hit.
-        if (!base.OnHit(caster, hitted))
-        {
-            return false;
-        }
+		return true;
+	}
 		
-		// DodgeRate and, below, CriticalRate are compared with Random.value in [0,1], so a rate of
-		// 0.25 means about a 25 percent chance.
+	// Returns true when the target dodges, after showing the miss text over it.
+	private bool RollDodge(Role hitted)
+	{
+		// DodgeRate is compared with Random.value in [0,1], so a rate of 0.25 means about a 25
+		// percent chance.
 		if (Random.value <=hitted.DodgeRate)
 		{				
 			BoneAnimEffectEmitter.EmitHitNumber(hitted.transform.position, "丢失",new Vector3(0f,200f,0f), 0.8f,Color.white,Color.black);
-			return false;
+			return true;
 		}
 		
 
+		return false;
+	}
+
+	// Applies everything that follows from a hit that has landed. BasicDamage must already have
+	// been computed for this hit.
+	private bool ResolveLandedHit(Role caster, Role hitted)
+	{
+		int OrbCode = ((Character)caster).OrbCode;
         float damage = BasicDamage;
         bool isCritical=false;
+		// CriticalRate is a chance in [0,1], compared in the same way as DodgeRate.
 		if (Random.value <= caster.CriticalRate)
         {
 			damage *= Constant.basicCriMul;
